LoadingDots jumps straight to a new color whenever DotsFill or DotsStroke is changed on a control that is already showing, which looks abrupt when the dots change color to signal a new phase of loading. Let users of the control set a ColorTransitionDuration, a time over which the dots fade from the color they show to the new one. It should be zero by default, so existing screens keep switching at once, and a negative time should be refused. Colors set before the control is loaded should appear immediately, and a change during a fade should continue smoothly.

SetSolidColorBrushResource finds the brush resource for a key and assigns the incoming brush's Color to it. That is a plain property assignment, so the dots go from one color to the next with nothing in between. For a control whose whole purpose is gentle motion, the cut stands out, and nothing near these lines lets a user soften it. The callbacks pass only a key and a brush, so the method is the one point where both the fill and the stroke change color.

The existing design helps here. The resource brush is changed in place, and a SolidColorBrush that is not frozen can have its Color animated directly. I can therefore run a ColorAnimation on the same brush object, and whatever paints with it follows along. The alternative of putting a new brush into the resources for each change would lose that: a fade would need the previous color carried over, and it would drop the in-place approach the method is built on.

How long the fade lasts is a matter of taste for each screen, so it belongs in a dependency property beside the two brushes, usable from XAML or a style. I use TimeSpan rather than Duration as its type, because Duration also admits Automatic and Forever, and neither gives a sensible color fade. The default is TimeSpan.Zero, which means no animation, so anyone who does not set the property sees the same immediate switch as today. A validation callback refuses negative values at the point of assignment, rather than letting them surface later when a brush changes.

The order inside the method matters. I read the Color the brush currently shows first, then assign the new Color as the base value, and only then start or clear the animation. Reading first gives the right starting point even in the middle of a fade, because reading an animated property returns the animated value. Assigning the base value before touching the animation also keeps the present failure behavior: a null brush still throws when its Color is read, and a frozen resource brush still throws on the assignment.

The animation uses FillBehavior.Stop. With the default behavior it would keep holding its final value, and a later plain assignment would have no visible effect. With Stop, the brush falls back to its base value once the fade ends, and that base value is already the target, so there is no flicker at the end. When no fade is wanted I pass null to BeginAnimation, which removes any fade still running. That covers someone setting the duration back to zero during a long fade and then changing the color: the last color wins at once.

Initial values need care too. A DotsFill given in markup arrives while the control is being built, and fading there would show the resource's own starting color before the requested one. So I fade only when IsLoaded is true. Before that, the color is applied directly, as it is now, whatever the duration says.

Take a loaded control whose Dots.Fill brush shows gray, #808080, and which is given a red brush, #FF0000. Today the brush reads #FF0000 immediately after the call. With ColorTransitionDuration at zero, the result is the same. With it at 400 milliseconds, the base value is #FF0000 right away, while the displayed Color starts at #808080 and reaches #FF0000 after 400 milliseconds. If a blue brush arrives partway, the second fade starts from whatever shade is showing at that moment, not from gray or red.

Callers should not have to change. The signatures of the callbacks, the constructor and SetSolidColorBrushResource stay as they are, and the new property is purely an addition. The duration is read when a brush changes, so altering it on its own neither starts a fade nor alters one in progress. I mention the fade in the documentation of DotsFill and DotsStroke, since that is where someone wondering about it would look first.

Tests should pin down four things: with the default duration a loaded control shows the new Color immediately; with a positive duration it still shows the old color right after the change and the new one once the time has passed; before loading, the new color is there at once even with a positive duration; and a negative duration is rejected with an ArgumentException. One more is worth having for an interrupted fade, checking that a change made with the duration back at zero shows its color without waiting for the earlier fade. These need an STA thread and a running dispatcher.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace IxdaVik.UserControls
 {
@@ -26,6 +28,7 @@
         /// <summary>
         /// brush used to fill each of the 3 circles indicating the loading
         /// </summary>
+        /// <remarks>a change fades in over <see cref="ColorTransitionDuration"/> once the control is loaded</remarks>
         public SolidColorBrush DotsFill
         {
             // A brush of another type, or null, reads back as null.
@@ -47,6 +50,10 @@
                 OnDotsStrokeChanged)
         );
 
+        /// <summary>
+        /// brush used to outline each of the 3 circles indicating the loading
+        /// </summary>
+        /// <remarks>a change fades in over <see cref="ColorTransitionDuration"/> once the control is loaded</remarks>
         public SolidColorBrush DotsStroke
         {
             get => GetValue(DotsStrokeProperty) as SolidColorBrush;
@@ -57,6 +64,30 @@
         {
             (sender as LoadingDots).SetSolidColorBrushResource("Dots.Stroke", e.NewValue as SolidColorBrush);
         }
+
+        /// <summary>
+        /// time the dots take to fade to a new <see cref="DotsFill"/> or <see cref="DotsStroke"/> color,<br/>
+        /// <see cref="TimeSpan.Zero"/>, the default, shows the new color at once
+        /// </summary>
+        public static readonly DependencyProperty ColorTransitionDurationProperty = DependencyProperty.Register(
+            nameof(ColorTransitionDuration),
+            typeof(TimeSpan),
+            typeof(LoadingDots),
+            new PropertyMetadata(TimeSpan.Zero),
+            IsValidTransitionDuration
+        );
+
+        /// <summary>
+        /// time the dots take to fade to a new <see cref="DotsFill"/> or <see cref="DotsStroke"/> color
+        /// </summary>
+        public TimeSpan ColorTransitionDuration
+        {
+            get => (TimeSpan)GetValue(ColorTransitionDurationProperty);
+            set => SetValue(ColorTransitionDurationProperty, value);
+        }
+
+        // An animation cannot run for a negative time, so such a value is refused when it is set.
+        static bool IsValidTransitionDuration(object value) => (TimeSpan)value >= TimeSpan.Zero;
         #endregion
 
         public LoadingDots()
@@ -70,9 +101,24 @@
             // that uses it through DynamicResource picks up the new color.
             if (FindResource(resourceKey) is SolidColorBrush dotBrush)
             {
+                // While a fade is running this is the color on screen, not the one it leads to.
+                Color shownColor = dotBrush.Color;
+
                 // A null brush passed in throws here. The brush found must also be unfrozen for
                 // its Color to be set.
                 dotBrush.Color = newValue.Color;
+
+                // Colors set before the control is loaded are its initial look and do not fade.
+                ColorAnimation transition = null;
+                if (IsLoaded && ColorTransitionDuration > TimeSpan.Zero)
+                {
+                    // Stop hands the brush back to the Color set above when the fade ends.
+                    transition = new ColorAnimation(
+                        shownColor, newValue.Color, ColorTransitionDuration, FillBehavior.Stop);
+                }
+
+                // Without a transition, null removes a fade that is still running.
+                dotBrush.BeginAnimation(SolidColorBrush.ColorProperty, transition);
             }
         }
     }
